The test that a refused save keeps the dialog open can pass even when the OK click does close it. The open check and the Cancel click both happen before the modal dialog has had a chance to go away, so a regression that ignores the refusal stays hidden. The test must fail whenever OK closes the dialog, and still pass when the refusal is honoured.

RefusedSaveKeepsTheDialogOpen does everything inside one Shown handler: it clicks bt_ok, reads form.Visible, then clicks bt_cancel. The comment there claims that Visible would already be false had the form closed. For a modal form that does not hold. A button or handler that ends a dialog sets its DialogResult, and the loop inside ShowDialog acts on that only once the running handler has returned. Until then the form is still visible.

Take the regression this test is meant to catch: the OK click ignores the cancelled event and sets the result to OK. Under the present lines openAfterOk becomes true, because the loop has not yet run. The bt_cancel click then probably replaces the pending OK with Cancel, ShowDialog returns Cancel, Saves is 1, and all three asserts hold. The Cancel click covers up the very fault being looked for. With the two steps separated, the loop sees OK as soon as the Shown handler returns, ShowDialog returns OK, and the first assert fails. When the refusal is honoured, both versions end with Cancel, 1 and true.

What is needed is a real turn of the dialog's loop between the OK click and the look at the form. I use a WinForms Timer with an interval of 1, started at the end of the Shown handler. Its tick arrives as a message of its own, so the dialog gets the chance to close first. BeginInvoke looks lighter, but WinForms may drain queued callbacks in the same pass that raises Shown, which would bring the same blind spot back. Checking form.DialogResult for None straight after the OK click is shorter still, but it ties the test to how the base form refuses: one that cancels during closing could still hold OK at that moment and yet stay open properly. That part of the base form I would have to check, and the timer makes it irrelevant.

The openAfterOk flag has to stay. If the OK click merely closed the form without giving a result, a modal dialog would report Cancel, which is exactly what the first assert expects. In that case the tick never runs, the flag keeps its initial false, and Assert.True fails. The tick stops the timer before doing anything else, so it acts once only, and the timer sits in a using next to the form, so it cannot outlive the test. Saves is still expected to be 1, which also pins that the Cancel click does not trigger another save.

The comment at the top of the file says that modal tests act from the Shown handler. That is no longer the whole truth once this test clicks Cancel from a tick, so it needs a sentence on why a test that looks at the dialog after a click must wait for a later turn. The false remark about Visible goes away, and the reason for the wait takes its place. Only the test changes; the dialog's own behaviour is untouched.

@@ -5,7 +5,9 @@
  * in and records message-box texts in a list. Several tests bind a DataConnectionInfos or a
  * similar object to a control, change a child control found by name, and then check the bound
  * object, the dialog result or the recorded messages. Modal tests act from the Shown handler
- * because ShowDialog blocks until the form closes.
+ * because ShowDialog blocks until the form closes. A modal form goes away only after the running
+ * handler has returned, so a test that checks whether a click left the dialog open looks at it
+ * from a later timer tick.
  */
 using System;
 using System.Collections.Generic;
@@ -217,16 +219,25 @@
         public void RefusedSaveKeepsTheDialogOpen()
         {
             using (var form = new RefusingForm())
+            using (var afterOk = new Timer { Interval = 1 })
             {
                 bool openAfterOk = false;
-                form.Shown += (s, e) =>
-                {
-                    TestTools.Find<Button>(form, "bt_ok").PerformClick();
-                    // Read right after the OK click; had the form closed, Visible would already be
-                    // false.
+                // The tick is a message of its own, so the dialog's loop has had its chance to
+                // close the form by then. Clicking cancel in the Shown handler would overwrite the
+                // result of an OK click that wrongly closes the dialog.
+                afterOk.Tick += (s, e) =>
+                {
+                    afterOk.Stop();
                     openAfterOk = form.Visible;
                     TestTools.Find<Button>(form, "bt_cancel").PerformClick();
                 };
+                form.Shown += (s, e) =>
+                {
+                    TestTools.Find<Button>(form, "bt_ok").PerformClick();
+                    afterOk.Start();
+                };
+                // If the OK click closes the dialog, ShowDialog returns before the tick and
+                // openAfterOk stays false.
                 Assert.Equal(DialogResult.Cancel, form.ShowDialog());
                 Assert.Equal(1, form.Saves);
                 Assert.True(openAfterOk);
